Reading several laser data files at once gives back one combined set of features, or null when no file gave one. Code that starts the read cannot tell which feature came from which file, and a file that gave nothing shows up only as a warning in the log. If a read breaks off halfway, there is also no way to learn which files had already put features into the model. After a read, the reader should be able to say, for each file it got through and in order, which features it gave, including files that gave none. The features handed back today must stay the same.

The reader walks through the files of the options, and for each one that gives something it inserts the features into the model and puts their ids into a single list called read. That list is flat: once the ids of the second file follow those of the first, nothing records where one file ends and the next begins. A file where the import reports false gets a line through Log.Warn and a continue, so the only trace of it is text in the log.

So the knowledge is there inside the loop and is thrown away. Both facts, the file's full name and the ids it gave, are in hand at the same moment. The need is only to keep them together and let a caller get at them. The registration in the program builds a fresh Reader through a factory, so the natural home for the outcome is the reader object itself; code that holds it as some more general type will probably have to cast to Reader first.

I keep the return value of Read as it is. Changing it to carry per-file information would force the call that takes its result to change too, and the combined set is still the right answer for anyone who just wants the features. A dictionary keyed by path is tempting, but it loses the order and goes wrong if the same file stands in the options twice: the second import would overwrite the first or throw. A list with one small entry per file avoids both. I also prefer listing every file over exposing only the failed ones, since an entry with no ids already says that nothing was read, and the successful entries answer the other half of the question.

Take two files, a.las giving one feature with id 11 and b.las giving none. Under the present lines read ends up holding 11, and b.las is mentioned only in the warning. Under the new lines read still holds 11 and the warning is still written, but FileResults has two entries: a.las with 11, then b.las with an empty id list. If a.las gives nothing either, Read still gives null as its summary says, and the two entries, both without ids, tell the caller which files were tried.

The interrupted case decides where the list is published. Each file's features go in with QuadriSurfaces.Insert before the next file is looked at, so an exception from the third file leaves the first two in the model. I therefore set FileResults at the start of Read, as a read-only view over the list that the loop fills, rather than after the loop. For a file that gives something, an entry is added only once the insert has returned, so a file that throws is absent and those before it are present. Starting every read with a new list also means that a result a caller kept from an earlier read is not altered by a later one.

A few details follow from this. GetFeaturesIdList is now copied once into a local list that feeds both the entry and read, so the two cannot disagree. Each entry takes its own copy of the ids and exposes it read-only, so nobody can alter it from outside. Before any read the property is an empty list and not null, which spares callers a check. The summary of Read has to mention that the outcome per file is recorded, because that is now part of what the method does.

A test should pin down that a read of two good files gives two entries in the order of the options, whose ids joined together equal those in the returned set. It should also cover a file that gives nothing, which must appear with no ids, and an import that throws on the second file, where only the first must be listed. A second read on the same reader should start afresh and leave the earlier list untouched.

@@ -17,12 +17,37 @@
 		public const string TinFeatureType = "Laser TIN";
 
 		/// <summary>
+		/// What one file of a read gave: the full name of the file and the ids of the features
+		/// read from it, none when nothing was read.
+		/// </summary>
+		public sealed class FileReadResult
+		{
+			internal FileReadResult(string fileName, IEnumerable<int> featureIds)
+			{
+				FileName = fileName;
+				FeatureIds = new List<int>(featureIds).AsReadOnly();
+			}
+
+			public string FileName { get; }
+
+			public IReadOnlyList<int> FeatureIds { get; }
+		}
+
+		/// <summary>
+		/// What each file of the latest read gave, in the order the files were read; empty before
+		/// the first read. When a read is broken off by an exception, this holds the files that
+		/// were finished before it.
+		/// </summary>
+		public IReadOnlyList<FileReadResult> FileResults { get; private set; } = new List<FileReadResult>().AsReadOnly();
+
+		/// <summary>
 		/// Reads each file of the options into the model as one new feature with a surface: a grid
 		/// (the grid options' cell size, 0 for the points' own density, and interpolation), else a
 		/// TIN (the TIN options' maximum edge length, -1 or 0 for none), else a point cloud, as the
 		/// basic options choose. LAS files give the points of the chosen classes when the class
 		/// filter is on; delimited text is read per the column definitions and separators of the
-		/// coordinate options. Gives the features read, or null when no file gave one.
+		/// coordinate options. Gives the features read, or null when no file gave one; what each
+		/// file gave is kept in <see cref="FileResults"/>.
 		/// </summary>
 		private QuadriFeatureSet Read(QuadriModel model, ReadOptions readOptions)
 		{
@@ -30,6 +55,9 @@
 			CoordinateControlUserSelection columns = readOptions.CoordinateOption.UserSelection;
 			string featureType = basic.IsGridSurface ? GridFeatureType : basic.IsTinSurface ? TinFeatureType : PointCloudFeatureType;
 			var read = new List<int>();
+			// Set before the loop, so that the finished files are known even if a later one throws.
+			var results = new List<FileReadResult>();
+			FileResults = results.AsReadOnly();
 			foreach (FileInfo file in readOptions.Files)
 			{
 				using (QuadriFeatureSet features = QuadriSurfaces.NewFeatureSet(model))
@@ -46,10 +74,13 @@
 					if (!done)
 					{
 						Log.Warn("Nothing was read from " + file.FullName);
+						results.Add(new FileReadResult(file.FullName, new int[0]));
 						continue;
 					}
 					QuadriSurfaces.Insert(features);
-					read.AddRange(features.GetFeaturesIdList());
+					var featureIds = new List<int>(features.GetFeaturesIdList());
+					results.Add(new FileReadResult(file.FullName, featureIds));
+					read.AddRange(featureIds);
 				}
 			}
 			if (read.Count == 0)
